The game over panel drops its numbers in all at once. Kills, coins and score appear at their final values, and the level progress bar is already full width on the first frame the panel shows. The end of a run feels flat, and the coin reward, which is the main payoff, is easy to miss. The kill, coin and score figures should count up from zero over a short time the designer can set, while the progress bar grows to its reached width. Zero should still mean instant display.

Saving, x2 doubling, score submission, the win/lose heading and the best-progress marker must behave exactly as they do now.

Today `Show` does everything in one frame. It writes `KillValue.text` from `GameStats.KillCount`, asks `GetCoins` for the reward and writes it through `Feature.CostFormater2`, and writes `ScoreValue.text` from `AdditiveScore`. Before writing the score, it calls `WaySlider.SetProgress`, which sizes `CurrentProgress`, moves `CurrentProgressLine` and writes the percent label for the run's `WayPercent`. Nothing is staged, so the panel fades in with its final numbers already printed. The reward moment has no motion, and the coin figure gets no more emphasis than the kill count.

The wanted outcome is a reveal. Over a set number of seconds the three counters rise from zero to their values, and the current-progress bar grows from nothing to its reached fraction. The best-progress marker is a reference point, so it should appear at once. This work is naturally frame-by-frame, so a coroutine started at the end of `Show` is the obvious tool. `UiPanel` is almost certainly a `MonoBehaviour`: `Init` already calls `GetComponent`, and the panel hides itself by alpha rather than by deactivating. So `StartCoroutine` should be available and the object should be active when it runs. That second point is worth checking in the scene.

The slider needs one structural change. `SetProgress` mixes two jobs: drawing the current bar and positioning the last-progress marker from `PlayerPrefs`. The reveal has to redraw the current bar every frame, and it must not touch the marker or read preferences sixty times a second. I split the three current-bar lines into a public `SetCurrent(float progress)` on `Slider`, and `SetProgress` calls it first. `SetProgress` keeps its signature and its results, so the example scene that builds a `GameOverPanel.Slider` with an object initializer still compiles and gets the same drawing. Its doc example still holds: with a `Line` width of 400 and progress 0.25 the bar is 100 wide, the marker sits at -100, and the label reads "25%". Those numbers now come from `SetCurrent`.

I considered keeping `SetProgress` as the only entry point and calling it from the coroutine with an interpolated value. That would rewrite the best marker each frame from the stored key. It works, but it is wasteful. There is also a trap: the call order in `Show` puts `SaveProgress` right after `SetProgress`, so when the run is a new best, later frames would read the newly saved best and move the marker onto the current run. The comment in `Show` exists precisely to say the marker shows earlier runs. Drawing only the current bar in the coroutine keeps that promise intact.

The order of side effects in `Show` stays as it is. `SetProgress` and `SaveProgress` still run in that order. `Save.Instance.Coin += coin` still happens immediately, with the doubled amount when `IsX2` is set. The score is still submitted, the heading is still chosen by comparing `way` with `EndPoint.position.x`, the leaderboard still opens on a win, and the banner still shows. Only the writes to the three value texts move into the coroutine. This matters because the player may leave the panel before the animation finishes. The reward must already be saved by then, not be tied to the last frame of an animation.

The x2 label is the subtle dependency. Its parent's x is `Mathf.Lerp(80, 222, (CoinValue.text.Length - 1) / 4f)`, which reads the coin text right after it was written. Once the text starts at "0" and grows, that read would always see one character and park the label at 80. So I build the final formatted string once, as `coinText`, before doubling. I use its length for the position and its contents for the "+" label. A one-character reward still gives 80, three characters give 151, and five or more still clamp at 222, as before. The label's text is the same undoubled amount it showed before, and the total sent to the save is still doubled. The comment about sliding right now says "final coin text" so it stays true.

I also keep the undoubled value in `shownCoin` before the `coin *= 2` branch, so the count-up ends on the same number `CoinValue` showed before. For example, if `GetCoins` returns 150 with x2 active, the panel used to print 150 at once and "+150" beside it, and the save grew by 300. Now the counter runs 0 up to 150, the "+150" label sits at 151 from the start, and the save still grows by 300 at the moment `Show` runs.

The coroutine takes plain floats for the animated values and the final strings separately. I don't know the exact declared types of `KillCount`, `AdditiveScore` and `WayPercent`. They are probably `int`, `int` and `float`: `SaveProgress` takes a float and `submitScore` is fed the score directly. In `Show` I hold them with `var`, convert implicitly to float for interpolation, and pass their own `ToString()` results as the end texts. That way the last frame prints exactly what the old code printed, whatever the numeric type. The intermediate frames print truncated interpolations, with coins going through `Feature.CostFormater2` like the final value. For very large scores a float loses integer precision, so the middle frames may be slightly off, but the final text is exact.

Timing uses `Time.unscaledDeltaTime`. A game over screen is a common place to set `Time.timeScale` to zero, and with scaled time the counters would freeze at zero forever. With unscaled time the reveal runs whether or not the game is paused. `yield return null` steps once per rendered frame, which is fine for text updates.

The duration becomes a public `RevealDuration`, defaulting to one second, so designers can tune it in the inspector. The example scene builder doesn't set it and so gets the default. When it is zero or negative, the loop body never runs and the coroutine falls straight through to the final writes. Because `StartCoroutine` runs synchronously up to the first yield, that case fills the texts within `Show` itself, the same as today. The same property also avoids a flash: with a positive duration, the first iteration writes zeros and a zero-width bar before any frame renders. So the full-width bar that `SetProgress` just drew is never seen.

If `Show` is called again while a reveal is still running, two coroutines would fight over the same texts. I keep the handle in `_reveal` and stop the previous one before starting a new one. `StopCoroutine` on a coroutine that has already finished does nothing, so I don't clear the handle at the end of the coroutine. Clearing it there would be pointless anyway in the zero-duration case, because `StartCoroutine` returns after the body has finished and the assignment would overwrite the null.

Take a second example. Kills are 12, the reward is 40, the score is 900, `WayPercent` is 0.5, and `RevealDuration` is 1. Today the first visible frame shows 12, 40, 900 and a half-width bar labelled "50%". With the new lines, half a second in, the panel shows about 6, 20 and 450, and the bar is a quarter of `Line` wide with "25%" on its label. At one second the loop exits and the exact "12", "40", "900" and the half bar are written. The last-progress marker sits at its stored position the whole time.

The file header describes `Show` as filling the texts. I reword that sentence to say it counts them up over `RevealDuration` while the bar grows, and I add `System.Collections` for `IEnumerator`.

A test should check these things. The saved coin total changes immediately after `Show`, by the doubled amount under x2. With `RevealDuration` at zero, the three texts equal their old values right after `Show` returns. With a positive duration, the texts start at zero and, once the duration has passed, match the old output exactly. The x2 parent position depends on the final coin string length, not the animated one. The last-progress marker text never changes during the reveal. A second `Show` call mid-animation leaves exactly one reveal running.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-run panel. Init hides every graphic and records the player's starting x, and
  * Show later measures the distance travelled from that point. Show asks GameStats for the coin
- * reward, fills the kill, coin and score texts, and draws the level progress slider against the
+ * reward, counts the kill, coin and score texts up from zero over RevealDuration seconds while the
+ * current progress bar grows to its final width, and draws the level progress slider against the
  * best percent saved under the scene name. When the x2 bonus is active it doubles the coins before
  * adding them to the save. It then submits the score, picks the Win or Game over heading by
  * comparing the player's x with EndPoint, and shows a banner.
  */
+using System.Collections;
 using Assets._Scripts.All;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +29,15 @@
 
         public Slider WaySlider;
 
+        /// <summary>
+        /// Seconds the kill, coin and score texts take to count up from zero and the current
+        /// progress bar takes to grow to its final width. Zero or less shows the final values at once.
+        /// </summary>
+        public float RevealDuration = 1f;
+
         private CarStatsVisualizer _visualizer;
+
+        private Coroutine _reveal;
 
         /// <summary>
         /// Progress bar drawn inside Line, where progress is a fraction from 0 to 1 of the level
@@ -67,9 +77,7 @@
             /// </summary>
             public void SetProgress(string key, float progress)
             {
-                CurrentProgress.rectTransform.sizeDelta = new Vector2(progress * Line.sizeDelta.x, Line.sizeDelta.y);
-                CurrentProgressLine.anchoredPosition = new Vector2(progress * Line.sizeDelta.x - Line.sizeDelta.x / 2, 0);
-                CurrentPrigressPercent.text = (int)(progress * 100) + "%";
+                SetCurrent(progress);
                 if (!PlayerPrefs.HasKey(key))
                 {
                     LastProgress.gameObject.SetActive(false);
@@ -80,6 +88,17 @@
                 progress = PlayerPrefs.GetFloat(key);
                 LastProgress.anchoredPosition = new Vector2(progress * Line.sizeDelta.x - Line.sizeDelta.x / 2, 0);
                 LastProgressPercent.text = (int)(progress * 100) + "%";
+            }
+
+            /// <summary>
+            /// Sizes the bar, moves the current marker and writes its label for progress alone,
+            /// leaving the last-progress marker untouched, so the bar can be redrawn while it grows.
+            /// </summary>
+            public void SetCurrent(float progress)
+            {
+                CurrentProgress.rectTransform.sizeDelta = new Vector2(progress * Line.sizeDelta.x, Line.sizeDelta.y);
+                CurrentProgressLine.anchoredPosition = new Vector2(progress * Line.sizeDelta.x - Line.sizeDelta.x / 2, 0);
+                CurrentPrigressPercent.text = (int)(progress * 100) + "%";
             }
         }
 
@@ -100,29 +119,34 @@
         {
             base.Show();
             var way = GameObject.FindGameObjectWithTag("Player").transform.position.x;
-            KillValue.text = _visualizer.GameStats.KillCount.ToString();
+            var kills = _visualizer.GameStats.KillCount;
             int coin = _visualizer.GameStats.GetCoins(way - _startPos  );
-            CoinValue.text = Feature.CostFormater2(coin);
+            // The value texts are filled by the reveal at the end of Show; the undoubled amount is
+            // kept for the coin count-up, and its final text decides where the x2 label sits.
+            int shownCoin = coin;
+            string coinText = Feature.CostFormater2(coin);
             var levelName = SceneManager.GetActiveScene().name;
+            var wayPercent = _visualizer.WayPercent;
             // SetProgress runs before SaveProgress, so the last-progress marker shows the best
-            // from earlier runs rather than the value about to be written.
-            WaySlider.SetProgress(levelName, _visualizer.WayPercent);
-            WaySlider.SaveProgress(levelName, _visualizer.WayPercent);
+            // from earlier runs rather than the value about to be written. The current bar it
+            // draws is then grown from zero by the reveal.
+            WaySlider.SetProgress(levelName, wayPercent);
+            WaySlider.SaveProgress(levelName, wayPercent);
             if (Save.Instance.IsX2)
             {
-                X2Coin.text = "+" + Feature.CostFormater2(coin);
+                X2Coin.text = "+" + coinText;
                 Transform t = X2Coin.rectTransform.parent;
                 t.gameObject.SetActive(true);
-                // The x2 label's parent slides right as the coin text grows: 1 character gives 80,
-                // 3 gives 151, and 5 or more stay at 222 because Mathf.Lerp clamps its factor.
-                t.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Lerp(80, 222, (CoinValue.text.Length - 1) / 4f), t.GetComponent<RectTransform>().anchoredPosition.y);
+                // The x2 label's parent slides right as the final coin text grows: 1 character gives
+                // 80, 3 gives 151, and 5 or more stay at 222 because Mathf.Lerp clamps its factor.
+                t.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Lerp(80, 222, (coinText.Length - 1) / 4f), t.GetComponent<RectTransform>().anchoredPosition.y);
                 // The label above shows the undoubled amount as the bonus, and the doubled total
                 // is what reaches the save.
                 coin *= 2;
             }
             Save.Instance.Coin += coin;
-            ScoreValue.text = _visualizer.GameStats.AdditiveScore.ToString();
-            GoogleLiderboardManager.GetInstance().submitScore(_visualizer.GameStats.AdditiveScore);
+            var score = _visualizer.GameStats.AdditiveScore;
+            GoogleLiderboardManager.GetInstance().submitScore(score);
             // Reaching the level's EndPoint x counts as a win and also opens the leaderboard.
             if (way >= _visualizer.GameStats.EndPoint.position.x)
             {
@@ -134,6 +158,31 @@
                 Heder.text = LocalSettings.GetTest("Game over");
             }
             GoogleAdMobManager.GetInstance().BannerShow();
+            if (_reveal != null)
+                StopCoroutine(_reveal);
+            _reveal = StartCoroutine(Reveal(kills, kills.ToString(), shownCoin, coinText, score, score.ToString(), wayPercent));
+        }
+
+        /// <summary>
+        /// Counts the kill, coin and score texts up from zero and grows the current progress bar
+        /// over RevealDuration seconds of unscaled time, so it runs even while the game is paused,
+        /// then writes the exact final texts and progress.
+        /// </summary>
+        private IEnumerator Reveal(float kills, string killText, int coin, string coinText, float score, string scoreText, float progress)
+        {
+            for (var elapsed = 0f; elapsed < RevealDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var k = elapsed / RevealDuration;
+                KillValue.text = ((int)Mathf.Lerp(0, kills, k)).ToString();
+                CoinValue.text = Feature.CostFormater2((int)Mathf.Lerp(0, coin, k));
+                ScoreValue.text = ((int)Mathf.Lerp(0, score, k)).ToString();
+                WaySlider.SetCurrent(Mathf.Lerp(0, progress, k));
+                yield return null;
+            }
+            KillValue.text = killText;
+            CoinValue.text = coinText;
+            ScoreValue.text = scoreText;
+            WaySlider.SetCurrent(progress);
         }
     }
 }
